Asking for the saved sag and tension settings of a conductor that has none is not always reported as "no settings". The method promises an empty list for that case and null for a failed call. But it only gives the empty list for a 200 with a completely empty body. A 204 No Content answer is reported as a failure with a null body. A body of only whitespace throws a parse error. A JSON `null` body is handed to the collection deserializer. Every one of these "nothing saved" answers should come back as an empty list, while other statuses stay failures.

The method builds the settings URL from the company, device, app version and conductor reference and sends a GET. It then reads the whole body as a string. Only when the status is exactly `HttpStatusCode.OK` does it start from an empty `List<Sag_Tension>`, parse the text with `JToken.Parse` if it is non-empty, and hand any resulting token to `SagTensionCollection.DeserializeJson`. A comment states the intent: an empty list means "no settings" and a null body means a failed call. Callers probably branch on that distinction, since the method goes out of its way to make it.

That contract holds for one shape of "nothing here" answer: a 200 with a zero-length body. Several other shapes mean the same thing to the server, and the present lines mishandle each of them.

The first is 204 No Content. It is the standard way for an HTTP service to say "the request succeeded and there is nothing to return". Because the status test is `_statusCode == HttpStatusCode.OK`, a 204 skips the whole block. `_result.Body` stays null and the caller reads it as a failure. Take company "Acme", device "abc" and conductor 7 with nothing saved. A 204 gives Body null today, so the conductor looks unreachable rather than unconfigured.

The second is a 200 whose body is only whitespace, for example a single line break. `string.IsNullOrEmpty` returns false for that, so the text goes to `JToken.Parse`. Newtonsoft's reader finds no token in blank text and throws a `JsonReaderException`. A harmless empty answer therefore surfaces as an exception from the call.

The third is a 200 whose body is the JSON literal `null`, which many serializers write for a null collection. `JToken.Parse("null")` does not return a C# null. It returns a `JValue` whose `Type` is `JTokenType.Null`, so the `_responseDoc != null` test passes. The null token then goes to `SagTensionCollection.DeserializeJson`, which probably expects an array. Depending on how it is written, it either throws or returns something other than the empty list the contract promises.

So there are four changes. A 204 should count as a settings answer and produce an empty list, unless it carries a body, in which case that body is parsed like a 200's. Blank text should be treated like empty text. A parsed JSON null should be treated like no document. Any other status should keep returning a null body, so failures still look like failures.

For the status, I want a small private static predicate, `IsSettingsStatus`, that returns true for OK and NoContent. The condition could simply grow an `||`. But a named test says why those two codes are accepted together, and it gives the one spot to touch if the service later adopts another code. I am deliberately not folding 404 into it. A 404 could just as well mean the route or the company is wrong, and reporting that as "no settings" would hide a real failure. It also would not match what the comment promises about failed calls.

For the blank body, `string.IsNullOrWhiteSpace` is the direct replacement for `string.IsNullOrEmpty` and is part of the framework. Trimming the string first would do the same work with more code and no benefit.

For JSON null, I want a second private static predicate, `IsEmptySettingsDocument(JToken)`, that returns true when the token is null or its `Type` is `JTokenType.Null`. The parse block then only calls the deserializer when that predicate is false. `JTokenType` lives in `Newtonsoft.Json.Linq`, which the file already imports, so no new using is needed.

One more path opens once 204 is accepted. A 204 response may come without any content object, depending on the handler in the pipeline. Today the code calls `_httpResponse.Content.ReadAsStringAsync()` unconditionally. Letting 204 through means I should read the content only when `_httpResponse.Content` is not null, leaving `_responseContent` null otherwise. The blank test already covers null, so such a response simply yields the empty list. The cancellation check before reading stays where it is, so a cancelled call still stops before the body is touched.

Several things deliberately stay as they are, because callers may rely on them. Malformed, non-blank JSON in a 200 still throws from `JToken.Parse`. The comment beside it needs to say "200 or 204", since a 204 that does carry a body goes through the same parse. The URL, the escaping, the version segment taken from `Settings.VersionSettings`, the credential handling and the tracing are untouched, so the request on the wire is identical. A 200 carrying a real array is deserialized exactly as before. Any status other than 200 and 204 still leaves `Body` null. The method signature does not change, so it still satisfies `ISagTension`, and the client that constructs this class with `new DotNetSagTension(this)` is unaffected.

Two comments become false and need rewording. The one above the empty list should say that a 204, or a 200 with an empty, blank or JSON null body, gives an empty list. The `<return>` documentation should spell out when the body is an empty list and when it is null, because that distinction is the whole point of the method. I also want short doc comments on the two helpers in the same `<summary>`/`<param>`/`<return>` style the file already uses.

A test should stub the HTTP handler and pin each case down. A 204 with no content object gives an empty, non-null list. A 204 with an empty string body does the same. A 200 with "\r\n" gives an empty list rather than an exception. A 200 with `null` gives an empty list and never reaches the deserializer. A 200 with `[]` still goes through the deserializer as before. A 500 with any body leaves `Body` null. A 404 also leaves `Body` null, which guards against someone later widening the status predicate too far. Finally, a 200 with `{` still throws a `JsonReaderException`, so malformed data is not silently swallowed.

@@ -59,6 +59,9 @@
         /// </param>
         /// <return>
         /// A response object containing the response body and response headers.
+        /// The body is an empty list when the service answers that nothing is saved
+        /// (204 No Content, or a 200 with an empty or blank body or a JSON null), and
+        /// null when the call fails with any other status.
         /// </return>
         public async Task<HttpOperationResponse<IList<Sag_Tension>>> GetSagTensionByConductorIdWithOperationResponseAsync(string companyName, string uiDeviceId, int conductorReference, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -139,29 +142,34 @@
             HttpStatusCode _statusCode = _httpResponse.StatusCode;
             // Cancellation after the response headers arrive still stops before the body is read.
             cancellationToken.ThrowIfCancellationRequested();
-            string _responseContent = await _httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+            // A 204 answer may come without any content object at all.
+            string _responseContent = null;
+            if (_httpResponse.Content != null)
+            {
+                _responseContent = await _httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
 
             // Create Result
             var _result = new HttpOperationResponse<IList<Sag_Tension>>();
             _result.Request = _httpRequest;
             _result.Response = _httpResponse;
             // Deserialize Response
-            if (_statusCode == HttpStatusCode.OK)
-            {
-                // A 200 with an empty body gives an empty list, so callers can tell "no settings"
-                // (empty) apart from a failed call (null).
+            if (IsSettingsStatus(_statusCode))
+            {
+                // A 204, or a 200 with an empty, blank or JSON null body, gives an empty list,
+                // so callers can tell "no settings" (empty) apart from a failed call (null).
                 IList<Sag_Tension> _responseDeserialized = new List<Sag_Tension>();
 
                 JToken _responseDoc = null;
                
 
-                if (string.IsNullOrEmpty(_responseContent) == false)
+                if (string.IsNullOrWhiteSpace(_responseContent) == false)
                 {
-                    // Malformed JSON in a 200 response throws from JToken.Parse instead of
+                    // Malformed JSON in a 200 or 204 response throws from JToken.Parse instead of
                     // returning an empty list.
                     _responseDoc = JToken.Parse(_responseContent);
                 }
-                if (_responseDoc != null)
+                if (IsEmptySettingsDocument(_responseDoc) == false)
                 {
                     _responseDeserialized = SagTensionCollection.DeserializeJson(_responseDoc);
                 }
@@ -173,5 +181,34 @@
             }
             return _result;
         }
+
+        /// <summary>
+        /// Tells whether a status code means the service answered with the saved
+        /// settings, including the answer that nothing is saved.
+        /// </summary>
+        /// <param name='statusCode'>
+        /// The status code of the response.
+        /// </param>
+        /// <return>
+        /// True for 200 OK and 204 No Content; false for any other status.
+        /// </return>
+        private static bool IsSettingsStatus(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.OK || statusCode == HttpStatusCode.NoContent;
+        }
+
+        /// <summary>
+        /// Tells whether a parsed response document holds no settings at all.
+        /// </summary>
+        /// <param name='responseDoc'>
+        /// The parsed document, or null when the body was missing, empty or blank.
+        /// </param>
+        /// <return>
+        /// True for a missing document or a JSON null; false otherwise.
+        /// </return>
+        private static bool IsEmptySettingsDocument(JToken responseDoc)
+        {
+            return responseDoc == null || responseDoc.Type == JTokenType.Null;
+        }
     }
 }
